Amendment syncs cannot be rate-limited. Full runs are throttled by time, but every call to AmendmentSync schedules its tasks again, even seconds after a full run has already covered amendments. A screen that refreshes amendments whenever it appears would therefore queue the same work repeatedly.

Callers should be able to ask for an amendment sync only if none was scheduled within an interval they choose, and be told whether anything was scheduled. A completed full run should count as an amendment sync. Calling AmendmentSync without an interval must still always schedule, and full-run throttling must not change.

AmendmentSync today takes no arguments and goes straight to work: it resolves ISyncService, constructs the amendment tasks and hands them over. Nothing in it asks when amendments were last synchronised. Full runs are treated differently, since SyncWithServer is throttled through lastFullSyncCall under a lock. The cheap, targeted sync is thus the one a caller can trigger without limit, and it is probably also the one most tempting to trigger from a screen that keeps reappearing.

The second half of the problem is that the two paths know nothing of each other. A full run calls DownloadFromServer and then UploadToServer, and between them these cover amendments in both directions. I know that the application start code and the Android platform service both start full runs through SyncWithServer, so an amendment request landing shortly after one is an ordinary situation. In that case the pair is scheduled a second time for nothing.

I want an overload of AmendmentSync that takes a minimum interval, mirroring the way SyncWithServer already accepts one. It needs its own timestamp, lastAmendmentSyncCall. Reusing lastFullSyncCall would be wrong in both directions: an amendment sync would hold back the next full run although it moved only amendments, and repeated amendment requests would never throttle each other unless they wrote to that shared value. With a separate field, amendment syncs never delay a full run, while a full run can still push the amendment time forward.

The existing parameterless AmendmentSync has to keep its promise of always scheduling, because whoever calls it may be relying on exactly that, for instance right after saving a change. I could have given it a default interval, but that would silently drop calls that go through today. It does record its time, though, so a throttled request that follows soon after sees that amendments have just been handled. I could also route it through the new overload with TimeSpan.MinValue as the interval, but a sentinel like that hides the intent, so I prefer two plain methods over one private AddAmendmentTasks that holds the present body.

Take a one-minute interval and an amendment sync at time t. Under the present code, further AmendmentSync calls at t+40s and t+65s each schedule the tasks, giving three rounds in total. With the new overload, the call at t+40s compares 40 seconds with 60, returns false and schedules nothing, while the one at t+65s schedules and returns true. A call at exactly t+60s is still refused, because the test is "less than or equal", so the elapsed time has to exceed the interval. If a full run happens at t instead, the same answers follow, because it stores its own time in lastAmendmentSyncCall.

The moment of recording matters. In the full run I set the amendment time after both DownloadFromServer and UploadToServer have returned, and in AmendmentSync after AddAmendmentTasks has returned. If resolving the service or constructing a task throws, the timestamp keeps its old value and the next throttled request may try again at once. The timestamp only says that the tasks were handed to the scheduler; whether they later succeed on the network is not something this helper learns, so the return value must be documented as "scheduled" and not as "synchronised".

For locking I use the existing locker instead of a second object. The full run writes the amendment time while holding it, so the amendment methods have to take the same one for the check and the update to be atomic. The consequence is that even the unconditional AmendmentSync may now wait briefly while a full run is handing over its tasks, which seems acceptable for work that only queues things. The time is read before entering the lock, so a throttled request that waited behind a full run is measured from its arrival and correctly finds that it has nothing to do.

The starting value follows lastFullSyncCall: one day in the past, so the first throttled request passes for any interval below a day. A clock set backwards makes the difference negative, and throttled requests are then refused until it catches up; an unconditional AmendmentSync stores the corrected time and ends that state early. TimeSpan.Zero as an interval lets a call through whenever any time at all has elapsed.

DownloadFromServer and UploadToServer are public and can be called separately, as the debug preferences do. Each covers only one direction, so neither should touch the amendment time by itself; otherwise a lone download could suppress a request whose real purpose is to push local amendments. I state that in their summaries, since someone would otherwise reasonably assume the opposite.

Tests should use a fake ISyncService that counts AddTask calls. They should pin down that two unconditional calls both schedule, that a one-minute request directly after either an unconditional call or a forced full run returns false and adds nothing, and that a very short interval passes after a small wait. One more should check that an amendment sync leaves a due full run free to start. The timestamps are static, so each test has to establish its own starting point with an unconditional call and not rely on the order of execution.

@@ -1,7 +1,8 @@
 /*
  * Builds and schedules the sets of sync tasks. SyncWithServer throttles full runs through a shared
  * timestamp guarded by a lock. Each run hands the download tasks to ISyncService before the upload
- * tasks, and AmendmentSync schedules just the amendment pair.
+ * tasks, and AmendmentSync schedules just the amendment pair, either always or only when no
+ * amendment sync was scheduled within a given interval. A full run counts as an amendment sync.
  */
 using System;
 using MvvmCross;
@@ -16,6 +17,13 @@
         /// below one day.
         /// </summary>
         private static DateTime lastFullSyncCall = DateTime.UtcNow.AddDays( -1 );
+        /// <summary>
+        /// Time of the last call that scheduled both amendment tasks, alone or as part of a full
+        /// run. Starts a day in the past for the same reason as above.
+        /// </summary>
+        private static DateTime lastAmendmentSyncCall = DateTime.UtcNow.AddDays( -1 );
+
+        // Guards both timestamps.
         private static readonly object locker = new object();
 
         public static void SyncWithServer()
@@ -48,12 +56,17 @@
                     DownloadFromServer();
 
                     UploadToServer();
+
+                    // Both amendment tasks are scheduled by now, so the run counts as an amendment
+                    // sync. Set last, so that a run that throws on the way does not count.
+                    lastAmendmentSyncCall = time;
                 }
             }
         }
 
         /// <summary>
-        ///     Adds all required tasks to synchronise the local copy of the data with the data on the server
+        ///     Adds all required tasks to synchronise the local copy of the data with the data on the server.
+        ///     Called on its own it does not count as an amendment sync, as it only covers the download.
         /// </summary>
         public static void DownloadFromServer()
         {
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        ///     Adds all required tasks to upload all local changes to the server
+        ///     Adds all required tasks to upload all local changes to the server.
+        ///     Called on its own it does not count as an amendment sync, as it only covers the upload.
         /// </summary>
         public static void UploadToServer()
         {
@@ -81,7 +95,48 @@
             scheduler.AddTask( timesUpload, amendmentUpload, fileUpload, fileDelete );
         }
 
+        /// <summary>
+        ///     Always schedules the amendment tasks, however recent the last amendment sync is.
+        ///     The call still counts as an amendment sync for the throttled overload.
+        /// </summary>
         public static void AmendmentSync()
+        {
+            var time = DateTime.UtcNow;
+
+            lock ( locker )
+            {
+                AddAmendmentTasks();
+
+                lastAmendmentSyncCall = time;
+            }
+        }
+
+        /// <summary>
+        ///     Schedules the amendment tasks only if more than the given time has passed since they
+        ///     were last scheduled, be it by an amendment sync or by a full run.
+        /// </summary>
+        /// <returns>True if the tasks were scheduled, false if the last sync is too recent.</returns>
+        public static bool AmendmentSync( TimeSpan minTimeSinceLastSync )
+        {
+            // Read before taking the lock, so a caller that waited for a full run does not
+            // schedule the amendment tasks again right after it.
+            var time = DateTime.UtcNow;
+
+            lock ( locker )
+            {
+                if ( time - lastAmendmentSyncCall <= minTimeSinceLastSync )
+                {
+                    return false;
+                }
+
+                AddAmendmentTasks();
+
+                lastAmendmentSyncCall = time;
+                return true;
+            }
+        }
+
+        private static void AddAmendmentTasks()
         {
             var scheduler      = Mvx.IoCProvider.Resolve<ISyncService>();
             var amendmentSync  = Mvx.IoCProvider.IoCConstruct<AmendmentsSyncTask>();
